Every method in the hostel contract (HDNoiTru) business class repeats the same two-step body: declare a local HDNoiTruDAL, then call one method on it. Nine copies of that construction line make the class noisy. Any future change to how the data layer is obtained would have to be made in nine places, and a missed one would go unnoticed. Please collapse this repetition so the data layer is obtained in exactly one place. Every public method must keep its signature, its argument order and its result, and each call must still use a fresh data-layer object.

Today each public method of HDNoiTruBLL has the same shape. It declares `HDNoiTruDAL sHDNoiTruDAL = new HDNoiTruDAL();` and on the next line returns whatever one method on that local gives back. This is true of SelectAll, SelectListByIdHD, SelectOnlyByIdHDNoiTru, UpdateOnlyByIdHDNoiTru, DeleteOnlyByIdHDNoiTru, DeleteListByIdHD, Insert, PagesAll and PagesListByIdHD. The local variable is never used for anything except that single call. It exists only because the construction was written as its own statement.

The duplication costs more than space. How the DAL is obtained is a decision that belongs in one place, and right now it is spread across nine method bodies. If the DAL ever needs a constructor argument or a different way of being built, each body must change, and the compiler will not point out a body that was missed. I want one private static method that returns a new HDNoiTruDAL. Each public method then becomes a single `return CreateDAL().X(...)` line.

One alternative is to hold a single HDNoiTruDAL in a field and reuse it across calls. That would remove the duplication too, but it changes behaviour. The header comment promises that every method makes a new DAL and that there is no shared state. The DAL probably holds connection or command state, so sharing it between calls, or across threads in a web request pipeline, is a risk this refactor should not take. A factory method keeps exactly one new DAL per call, which preserves that promise while still putting construction in one place.

I also consider a generic delegate helper, something like taking a `Func<HDNoiTruDAL, T>`. The methods return two types, DataTable and bool, so the helper would need to be generic, and every call site would turn into a lambda. That is more indirection than the problem needs. A plain `CreateDAL()` call reads as directly as the current code, only shorter.

The header comment currently says each method "makes a new HDNoiTruDAL". After the change that stays true in substance, but the DAL now comes from one private factory, and the comment should say so. I will reword it to name the factory and restate that there is still no shared state. The member comments on UpdateOnlyByIdHDNoiTru, DeleteListByIdHD and PagesListByIdHD describe argument order and pass-through results. The new one-liners keep the arguments in exactly the same order, so those comments stay accurate and I leave them alone.

Two details of style come along. The PagesAll declaration has one extra leading space compared with its neighbours. Because I am rewriting that method's body, I will align its signature with the rest of the class. The empty public constructor stays. Removing it would be harmless, since the compiler would supply an identical default, but it is not part of the duplication and stays out of scope. The using directives are also untouched.

Here is a concrete case. ManagementBills calls `new HDNoiTruBLL().SelectListByIdHD(IdHD)`. With IdHD equal to 5, the present code constructs one HDNoiTruDAL, calls SelectListByIdHD(5) on it and returns that DataTable. With the new lines, CreateDAL() constructs one HDNoiTruDAL, SelectListByIdHD(5) is called on it, and the same DataTable comes back. The caller compiles unchanged and gets the same result. Similarly, UpdateOnlyByIdHDNoiTru(3, 10, 12, 7) today forwards (3, 10, 12, 7) in that order and returns the DAL's bool. Afterwards it forwards the same four values in the same order through CreateDAL() and returns the same bool.

On edge cases, no validation existed before and none is added, so negative page numbers, zero sizes or mismatched counts pass through exactly as before. Any exception thrown by the DAL constructor or by a DAL method still propagates to the caller unchanged. The only difference is that the constructor now runs inside CreateDAL rather than inline, which adds one frame to a stack trace.

A test should pin down that each public method forwards its arguments in the original order and returns the DAL's result untouched. It should also check that two consecutive calls on one HDNoiTruBLL do not share a DAL instance. That last property is the one a later "optimisation" of the factory might silently break, so it is worth asserting once the DAL can be observed or substituted.

@@ -1,7 +1,7 @@
 /*
  * Forwards HDNoiTru record operations to HDNoiTruDAL, either by a single record key wIdHDNoiTru or
- * by wIdHD for the list reads, list delete and list paging. Each method makes a new HDNoiTruDAL
- * and returns its result unchanged, so there is no shared state.
+ * by wIdHD for the list reads, list delete and list paging. Each method gets a new HDNoiTruDAL
+ * from the private CreateDAL factory and returns its result unchanged, so there is no shared state.
  */
 using System.Data;
 using System.Web;
@@ -16,20 +16,25 @@
         {
 
         }
+        /// <summary>
+        /// The single place where the data layer is obtained. Returns a new HDNoiTruDAL on every
+        /// call, so no state is shared between operations.
+        /// </summary>
+        private static HDNoiTruDAL CreateDAL()
+        {
+            return new HDNoiTruDAL();
+        }
         public DataTable SelectAll()
         {
-            HDNoiTruDAL sHDNoiTruDAL = new HDNoiTruDAL();
-            return sHDNoiTruDAL.SelectAll();
+            return CreateDAL().SelectAll();
         }
         public DataTable SelectListByIdHD(int wIdHD)
         {
-            HDNoiTruDAL sHDNoiTruDAL = new HDNoiTruDAL();
-            return sHDNoiTruDAL.SelectListByIdHD(wIdHD);
+            return CreateDAL().SelectListByIdHD(wIdHD);
         }
         public DataTable SelectOnlyByIdHDNoiTru(int wIdHDNoiTru)
         {
-            HDNoiTruDAL sHDNoiTruDAL = new HDNoiTruDAL();
-            return sHDNoiTruDAL.SelectOnlyByIdHDNoiTru(wIdHDNoiTru);
+            return CreateDAL().SelectOnlyByIdHDNoiTru(wIdHDNoiTru);
         }
         /// <summary>
         /// SoLuongThucTe and SoLuongToiDa are forwarded as given, and no comparison between them is
@@ -37,39 +42,33 @@
         /// </summary>
         public bool UpdateOnlyByIdHDNoiTru(int IdHD, int SoLuongThucTe, int SoLuongToiDa, int wIdHDNoiTru)
         {
-            HDNoiTruDAL sHDNoiTruDAL = new HDNoiTruDAL();
-            return sHDNoiTruDAL.UpdateOnlyByIdHDNoiTru(IdHD, SoLuongThucTe, SoLuongToiDa, wIdHDNoiTru);
+            return CreateDAL().UpdateOnlyByIdHDNoiTru(IdHD, SoLuongThucTe, SoLuongToiDa, wIdHDNoiTru);
         }
         public bool DeleteOnlyByIdHDNoiTru(int wIdHDNoiTru)
         {
-            HDNoiTruDAL sHDNoiTruDAL = new HDNoiTruDAL();
-            return sHDNoiTruDAL.DeleteOnlyByIdHDNoiTru(wIdHDNoiTru);
+            return CreateDAL().DeleteOnlyByIdHDNoiTru(wIdHDNoiTru);
         }
         /// <summary>
         /// Takes wIdHD rather than a single record key, and the bool is whatever the DAL returns.
         /// </summary>
         public bool DeleteListByIdHD(int wIdHD)
         {
-            HDNoiTruDAL sHDNoiTruDAL = new HDNoiTruDAL();
-            return sHDNoiTruDAL.DeleteListByIdHD(wIdHD);
+            return CreateDAL().DeleteListByIdHD(wIdHD);
         }
         public bool Insert(int IdHD, int SoLuongThucTe, int SoLuongToiDa)
         {
-            HDNoiTruDAL sHDNoiTruDAL = new HDNoiTruDAL();
-            return sHDNoiTruDAL.Insert(IdHD, SoLuongThucTe, SoLuongToiDa);
+            return CreateDAL().Insert(IdHD, SoLuongThucTe, SoLuongToiDa);
         }
-         public DataTable PagesAll(int currentPage, int size)
+        public DataTable PagesAll(int currentPage, int size)
         {
-            HDNoiTruDAL sHDNoiTruDAL = new HDNoiTruDAL();
-            return sHDNoiTruDAL.PagesAll(currentPage,size);
+            return CreateDAL().PagesAll(currentPage, size);
         }
         /// <summary>
         /// wIdHD goes first, then currentPage and size, in the same order the DAL takes them.
         /// </summary>
         public DataTable PagesListByIdHD(int wIdHD,int currentPage, int size)
         {
-            HDNoiTruDAL sHDNoiTruDAL = new HDNoiTruDAL();
-            return sHDNoiTruDAL.PagesListByIdHD(wIdHD, currentPage, size);
+            return CreateDAL().PagesListByIdHD(wIdHD, currentPage, size);
         }
     }
 }
